The capture core can list the filters likely to interfere with video graphs, but it offers no way to act on that list. A host that wants them out of the way has to read, remember and lower each merit itself. Once lowered, a filter also disappears from the next fill, although it is still a problem filter.

Let a host suppress all listed filters in one call and later put their previous merits back in another. Both calls should report whether everything succeeded, suppressed filters should stay on the refilled list, and a merit the host sets explicitly must survive the restore.

The fill gathers friendly names of filters that match a set of video types and have at least normal merit, leaving out anything in problemFilterExclusions. The getter then returns the problemFilters field. After that the core leaves the host alone with a list of strings. The obvious next step, keeping those filters out of automatically built graphs while capturing, needs the merit methods, and nothing connects the two halves.

A host can bridge the gap by hand: loop over the names, read each merit, store it somewhere, write a low one, and undo all of it later. That is bookkeeping every host would repeat, and it is easy to get wrong. The most likely mistake is running the loop twice and saving the already lowered merit as the original, after which the real value is lost. The core owns both the list and the merit calls, so it is the right place to hold those values.

There is also an interaction that a host can't fix from outside. The search has a floor at normal merit, so any filter pushed below it stops matching. Take a filter named "Sample Transform" with merit 0x600000, which is the normal level. The host lowers it to 0x200000 and fills again, and the name is gone from the list. The list then says the problem doesn't exist, when in fact it is only being held down.

I want two operations on the core, one that suppresses and one that restores, with a private dictionary from filter name to the merit it had before. Suppressing writes Merit.DoNotUse, which is 0x200000, the level at which DirectShow's automatic connection passes a filter over. I prefer that to zero because it is the documented meaning of the constant, and because zero is also what the merit getter answers when it fails.

That ambiguity about zero matters when saving. If the getter answers 0 for a listed name, I can't tell a failure from a real value, and storing 0 would later write a bogus merit back. So such a filter is left untouched and the call reports false. A filter whose merit is already between 1 and 0x200000 needs no work either, but that is not a failure, so it is skipped without affecting the result.

The skip at or below DoNotUse also makes suppression safe to repeat. With "Sample Transform" at 0x600000, the first call writes 0x200000 and remembers 0x600000. A second call reads 0x200000, moves on, and the remembered value is still 0x600000. If some installer raises the filter to 0x800000 in between, the second call lowers it again and remembers 0x800000, which is then the honest value to return to.

The suppression works from the current problemFilters contents and does not trigger a fill of its own. The getter returns the field itself, so a host can fill, take out a name it wants to keep, and then suppress the rest. An automatic fill would quietly bring that name back. The cost is that suppressing before any fill does nothing and reports true, since an empty list has nothing left to lower.

The fill has to learn about suppressed names. After the mapper has been released, I go through the remembered names and append any that are neither excluded nor already listed. They come after the mapper's own results, so a host that never suppresses anything gets the same list in the same order as today. A name the host has since put in the exclusions stays off the list, but its saved merit remains and can still be restored. The comment saying that a missing enumerator leaves the list empty stops being true, so it needs new wording.

The merit setter needs a change as well. Suppose the host suppresses "Sample Transform" and then deliberately sets it to 0x400000. With a naive dictionary, the restore would overwrite that choice with 0x600000. So a successful explicit set makes the core forget the remembered value, and the restore leaves 0x400000 alone. A failed set changes nothing in the system, so it must not discard the remembered value. The setter's own return value stays what meritManager reports.

With that rule in place the two operations become simple, because both go through the public setter. Suppression lowers first and records the old merit afterwards; in the opposite order the setter would erase the record it had just been given. The restore calls the setter with each saved merit, and every success removes its own entry. It has to iterate over a copy, since removing entries from a dictionary while enumerating it can throw. What remains afterwards is exactly what failed.

That gives the restore a natural answer: true when no saved merits remain, false otherwise. Writing merits probably needs elevated rights on most systems, so failure is a normal outcome and not an exotic one. After a false result the host can call it again and only the leftovers are retried. The setter already turns exceptions into false, so one stubborn filter doesn't stop the others from being handled, in either direction.

Merits live in the system and not in the process, and this is the main hazard of the feature. The remembered values exist only in memory, in the one core that did the suppressing. The Windows Forms control creates its own core, so two controls would not know about each other's suppressed filters. I considered restoring on disposal, but silently writing system settings during teardown, where a failure has nobody to hear it, seems worse than a clear rule. The documentation comment tells the host to restore before it exits.

Names are the only key available here, because the merit calls pass the friendly name and an empty second argument. If two filters share a name, suppression reaches whichever one meritManager resolves, and the second list entry then reads the lowered merit and is skipped. The other filter may still be found by the mapper, and the duplicate check keeps the fill from listing the name again because of the saved entry. Solving this properly would mean keying the list by something other than names, which is a different change.

Tests should pin the sequence with a merit store that can be made to fail: fill, suppress, fill again and find the name still there, restore and find 0x600000 back. Further cases are suppressing twice without losing the original, an explicit set of 0x400000 surviving the restore, a getter answer of 0 giving false with no write, and a failed restore that succeeds on the second call. A fill with nothing suppressed should also be checked for an unchanged list and order.

@@ -4,7 +4,9 @@
  * method asks IFilterMapper2 for filters of at least normal merit that have both an input and an
  * output pin matching a fixed set of video major/subtype pairs. It stores each matching filter's
  * friendly name in the shared problemFilters field unless that name appears in
- * problemFilterExclusions, and the getter hands back that same field. The merit and dialog methods
+ * problemFilterExclusions, and the getter hands back that same field. The suppress method lowers
+ * the merit of the listed filters and remembers what each one had, the restore method puts those
+ * merits back, and the fill keeps suppressed names on the list. The merit and dialog methods
  * delegate to meritManager and DSHelper, and each of these four turns a thrown exception into a
  * default result instead of letting it propagate.
  */
@@ -21,7 +23,12 @@
     public partial class VideoCaptureCore : IVideoCaptureCore, IDisposable
     {
         /// <summary>
-        /// Fills a list of problem filters.
+        /// Merits that suppressed problem filters had before they were lowered, by filter name.
+        /// </summary>
+        private readonly Dictionary<string, uint> suppressedProblemFilters = new Dictionary<string, uint>();
+
+        /// <summary>
+        /// Fills a list of problem filters. Filters that are currently suppressed stay on the list.
         /// </summary>
         public void DirectShow_Filters_ProblemFilters_Fill()
         {
@@ -251,8 +258,8 @@
                 null,
                 null);
 
-            // When no enumerator comes back the loop is skipped, leaving problemFilters empty
-            // after the Clear above.
+            // When no enumerator comes back the loop is skipped, and only the suppressed filters
+            // added further down can end up in problemFilters.
             if (emCompressors != null)
             {
                 // One-element buffer, because Next is asked for a single moniker per call and
@@ -311,6 +318,16 @@
             }
 
             Marshal.ReleaseComObject(mapper);
+
+            // A suppressed filter is below the minimum merit of the search, so the mapper no longer
+            // reports it, yet it is still a problem filter. These names follow the mapper's results.
+            foreach (var name in this.suppressedProblemFilters.Keys)
+            {
+                if (this.problemFilterExclusions.IndexOf(name) == -1 && this.problemFilters.IndexOf(name) == -1)
+                {
+                    this.problemFilters.Add(name);
+                }
+            }
         }
 
         /// <summary>
@@ -323,7 +340,8 @@
             {
                 // Returns the field itself rather than a copy, so a caller that adds or removes
                 // names changes the stored list, and a later fill clears the very list the caller
-                // holds.
+                // holds. Suppression reads this same list, so a name removed by the caller is left
+                // at its merit.
                 return this.problemFilters;
             }
             catch
@@ -332,6 +350,67 @@
                 // exception.
                 return new List<string>();
             }
+        }
+
+        /// <summary>
+        /// Lowers the merit of every filter on the problem filters list, so that automatic graph
+        /// building passes over it, and remembers the previous merits.
+        /// Merits are stored system-wide and the previous values are kept in this instance only,
+        /// so call <see cref="DirectShow_Filters_ProblemFilters_Restore"/> before the application exits.
+        /// </summary>
+        /// <returns><c>true</c> if no listed filter failed to be suppressed, <c>false</c> otherwise.</returns>
+        public bool DirectShow_Filters_ProblemFilters_Suppress()
+        {
+            var result = true;
+
+            foreach (var name in this.problemFilters)
+            {
+                uint merit = this.DirectShow_Filter_Merit_Get(name);
+
+                // Zero is also the getter's failure value, so it can't be trusted as a merit to
+                // return to, and the filter is left as it is.
+                if (merit == 0)
+                {
+                    result = false;
+                    continue;
+                }
+
+                // Already low enough. This also keeps a repeated call from remembering the
+                // lowered merit as the previous one.
+                if (merit <= (uint)Merit.DoNotUse)
+                {
+                    continue;
+                }
+
+                if (this.DirectShow_Filter_Merit_Set(name, (uint)Merit.DoNotUse))
+                {
+                    // Stored after the set, because a successful set forgets the remembered merit.
+                    this.suppressedProblemFilters[name] = merit;
+                }
+                else
+                {
+                    result = false;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts back the merits that suppressed problem filters had before they were lowered.
+        /// A filter whose merit was set explicitly after being suppressed keeps that merit.
+        /// </summary>
+        /// <returns><c>true</c> if no filter is left suppressed, <c>false</c> otherwise; a further call retries the rest.</returns>
+        public bool DirectShow_Filters_ProblemFilters_Restore()
+        {
+            // Iterates over a copy, because each successful set removes its name from the
+            // original dictionary.
+            foreach (var item in new Dictionary<string, uint>(this.suppressedProblemFilters))
+            {
+                this.DirectShow_Filter_Merit_Set(item.Key, item.Value);
+            }
+
+            return this.suppressedProblemFilters.Count == 0;
         }
 
         /// <summary>
@@ -390,9 +469,17 @@
         {
             try
             {
-                // Returns meritManager's own success flag, with the name and string.Empty passed
-                // the same way as in the getter.
-                return this.meritManager.SetFilterMerit(name, string.Empty, merit);
+                // The result is meritManager's own success flag, with the name and string.Empty
+                // passed the same way as in the getter.
+                if (!this.meritManager.SetFilterMerit(name, string.Empty, merit))
+                {
+                    return false;
+                }
+
+                // The merit just set is the wanted one, so a later restore must not replace it
+                // with the merit remembered at suppression.
+                this.suppressedProblemFilters.Remove(name);
+                return true;
             }
             catch (Exception ex)
             {
